An input field with IsAutoFocus set grabs the focus again after every render, so any rerender can pull the cursor away from the field the user is working in. It should take the focus once whenever the flag turns on, and otherwise leave it alone.

OnAfterRenderAsync looks only at IsAutoFocus and ignores whether anything about it has changed. While the flag is true, every completed render calls setFocus with idInput again. A render can have causes unrelated to focus, such as a parent passing its parameters down again. NPass_SetUp.razor.cs builds its markup with NPass_InputField, and a set-up form probably rerenders as values are entered, so an autofocus field there can take the cursor while the user is in another input.

The flag reads best as a request made when it turns on, so I want to act on the change from false to true. Testing firstRender would be shorter, but it would lose a case that works today: a field that is already on the page and only later gets IsAutoFocus set would never receive the focus. Remembering the flag's value from the previous render covers both cases, because the remembered value starts as false and an initially set flag therefore counts as turning on.

With IsAutoFocus true over three renders, the present code calls setFocus three times; the new code calls it once, after the first. With false, true, true, the present code calls it after the second and third renders, the new code only after the second. With true, false, true, both call it twice, since the flag really is raised again. The remembered value has to be updated on every render, also when the flag is false, or that last sequence would lose its second call.

The call stays unawaited with the same arguments, and the base call still follows. The summary on the method promises a call after every render, so it has to change too. A caller does notice one difference: a page that leaves the flag on and counts on being refocused by each render must now turn it off and on again, and the pages setting IsAutoFocus should be checked for that. A test should count setFocus calls for the three sequences above.

@@ -461,6 +461,12 @@
         /// </summary>
         private EditContext editContext;
         private ValidationMessageStore messageStore;
+
+        /// <summary>
+        /// Value of IsAutoFocus at the previous render. It starts as false, so a flag that is set
+        /// from the beginning counts as turning on at the first render.
+        /// </summary>
+        private bool wasAutoFocus;
         #endregion
         #region Rendering
 
@@ -546,12 +552,18 @@
         }
         #endregion
         /// <summary>
-        /// With IsAutoFocus set, the setFocus JavaScript function is called after every render, not
-        /// only the first. The call is not awaited, so the render cycle does not wait for it.
+        /// The setFocus JavaScript function is called only after a render in which IsAutoFocus has
+        /// turned on. Further renders with the flag still set leave the focus where the user put
+        /// it. The call is not awaited, so the render cycle does not wait for it.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-           if(IsAutoFocus)
+            // The flag is remembered on every render, so turning it off and on again requests the
+            // focus once more.
+            var isFocusRequested = IsAutoFocus && !wasAutoFocus;
+            wasAutoFocus = IsAutoFocus;
+
+            if (isFocusRequested)
             {
                 _ = JS.InvokeVoidAsync("setFocus", idInput, true);
             }
